Every relay command currently hooks its CanExecuteChanged subscribers into WPF's global requery. Requery is raised on focus changes and user input, so each bound command's CanExecute runs again very often. That is wasteful when the predicate is costly or when the view model already knows exactly when the state changes. It can also re-enable a control too early. I want to be able to create a command, generic or not, that only signals through its explicit notify call. Existing constructors should keep today's automatic behaviour so current callers don't change.

Right now both RelayCommand and RelayCommand<T> route the add accessor of CanExecuteChanged to two places. The handler goes onto CommandManager.RequerySuggested and onto the private CanExecuteChangedInternal event. The remove accessor mirrors that. Whoever binds to the command (a button, a menu item) therefore gets called both when the framework thinks state may have changed and when NotifyCanExecuteChanged is invoked by hand. There is no way to get only the second behaviour. The problem is not a bug in the wiring. The coupling to the global requery is unconditional.

The cost is real for commands whose predicate does more than read a flag. WPF raises RequerySuggested on keyboard and mouse activity, so a predicate that walks a collection or checks a file runs on nearly every keystroke. A view model that already calls NotifyCanExecuteChanged at the right moments gains nothing from the extra calls. It also loses some control, because the framework may re-evaluate at times the view model does not expect.

I want a per-command choice made at construction time. Each class gets a new three-argument constructor taking the execute delegate, the predicate and a bool saying whether handlers should also be attached to CommandManager.RequerySuggested. The existing two-argument constructor chains into it with true. The one-argument constructor already chains into the two-argument one, so every existing path ends up with the same behaviour as today. The search clear command built with `new RelayCommand(ClearFilter)` goes one-arg → two-arg → three-arg with true and still subscribes to the global requery exactly as before. The null check on execute and the null-predicate-means-disabled rule move into the new constructor unchanged.

I am storing the choice in a readonly field, _requerySuggested, and checking it in both add and remove. I considered a settable property, which would let callers flip the behaviour later. But a handler added while the flag was true and removed after it became false would stay attached to RequerySuggested. A value fixed at construction keeps add and remove symmetric for the whole lifetime of the command. I also considered adding an optional parameter with a default of true to the existing two-argument constructor. That changes the signature that compiled callers bind to, so a separate overload is the safer option.

Concretely, suppose a command is built with the predicate `() => items.Count > 0` and the flag false, and a button binds to it. The user presses a key, and the framework raises RequerySuggested. Under the present lines the button's handler runs and CanExecute is called again. Under the new lines the handler was never put on RequerySuggested, so nothing happens until the view model calls NotifyCanExecuteChanged. That call invokes CanExecuteChangedInternal, which still holds the handler. The same command built with the flag true, or through either old constructor, behaves exactly as now: the keypress triggers a re-evaluation.

The generic class gets the identical treatment. Its existing two-argument constructor taking Predicate<T> chains into a new three-argument one, and its add and remove accessors get the same guard. Leaving the generic version out would make the option depend on which class a caller happens to pick, and that would be confusing. Execute, CanExecute and their cast behaviour for object parameters are untouched.

The comments in the non-generic accessors currently say that handlers always go to CommandManager and talk about RequerySuggested holding weak references. Those statements now need a qualifier: the global subscription happens only when automatic requery is enabled, and without it the private event's strong references are the only ones. I am also documenting the new parameter so it is clear that disabling it leaves NotifyCanExecuteChanged as the sole trigger.

A test should build one command of each class with the flag false, attach a counting handler, and call CommandManager.InvalidateRequerySuggested. After the dispatcher runs, the count should still be zero. Calling NotifyCanExecuteChanged should then raise it to one. The mirror test with the flag true, and with the one- and two-argument constructors, should show the handler firing on requery, which pins down that defaults are preserved. Removing a handler from a manual-only command should leave NotifyCanExecuteChanged raising nothing.

@@ -25,11 +25,23 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command with conditional execution and optional automatic requery.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requerySuggested">Whether <see cref="CanExecuteChanged"/> handlers are also attached to <see cref="CommandManager.RequerySuggested"/>. When false, the command only signals through <see cref="NotifyCanExecuteChanged"/>.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute, bool requerySuggested)
         {
             // Execute is mandatory; canExecute may be null, in which case CanExecute always
             // reports false.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _requerySuggested = requerySuggested;
         }
 
         /// <summary>
@@ -37,20 +49,27 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers go both to CommandManager, so WPF requery re-evaluates the command, and to
-            // the private event, so NotifyCanExecuteChanged can trigger it directly.
+            // Handlers go to CommandManager when automatic requery is enabled, so WPF requery
+            // re-evaluates the command, and always to the private event, so
+            // NotifyCanExecuteChanged can trigger it directly.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
 
                 CanExecuteChangedInternal += value;
             }
 
             // Removal mirrors add; RequerySuggested keeps weak references, while the private event
-            // holds strong ones until removed.
+            // holds strong ones until removed (and is the only holder without automatic requery).
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
 
                 CanExecuteChangedInternal -= value;
             }
@@ -112,6 +131,11 @@
         /// The execution status logic.
         /// </summary>
         private readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// Whether handlers are attached to <see cref="CommandManager.RequerySuggested"/>.
+        /// </summary>
+        private readonly bool _requerySuggested;
     }
 
     /// <summary>
@@ -135,11 +159,23 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command with conditional execution and optional automatic requery.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requerySuggested">Whether <see cref="CanExecuteChanged"/> handlers are also attached to <see cref="CommandManager.RequerySuggested"/>. When false, the command only signals through <see cref="NotifyCanExecuteChanged"/>.</param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool requerySuggested)
         {
             // As in the non-generic command, a null canExecute means the command can never
             // execute.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _requerySuggested = requerySuggested;
         }
 
         /// <summary>
@@ -149,14 +185,20 @@
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
 
                 CanExecuteChangedInternal += value;
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
 
                 CanExecuteChangedInternal -= value;
             }
@@ -239,5 +281,10 @@
         /// The execution status logic.
         /// </summary>
         private readonly Predicate<T> _canExecute;
+
+        /// <summary>
+        /// Whether handlers are attached to <see cref="CommandManager.RequerySuggested"/>.
+        /// </summary>
+        private readonly bool _requerySuggested;
     }
 }
